Printing a field reference for an e-card data group or authentication result gives no useful name. Unless the id has its own enum member, the text is the source followed by a raw seven-digit code. There is also no way to turn a printed name back into a reference, so names kept in settings or typed by a user are useless. E-card references should print the data group number or the authentication process, and any name in the plain printed form should be readable back, index included. Unrecognised names must be refused. Codes, conversions and all other printed names stay as they are.

The job of this struct is to pack a source and an id into Code and to describe the result in words. The description works for most ids, but the e-card window falls through it. ToString(string insert) starts from Id.ToString(), and when the id is not defined in FieldId it only knows two repairs: ids in the 500s become Authenticity plus an offset, and ids below 100 get a Composite prefix. Anything else undefined keeps the bare number that the enum prints.

A data group makes this concrete. Converting a file with Id 2 gives Code 4194806, as the comment on that conversion says. The Id getter returns codes in the window as they are, so Id is also 4194806. Dividing by 100 gives 41948, which is neither 5 nor 0, so no repair applies. If FieldId has no member for that value, the text is ECard4194806, or ECard4194806(1) with Index 1. The reader has to know BaseDg to see that this is data group 2.

Authentication results have the same trouble. They start at BaseAuth, 4194854, so process 1 has code 4194855 and prints as ECard4194855. The explicit conversion to ECardHandling.AuthProcess already recovers the process from that code, yet the name never uses it. So the information is there, and only the naming ignores it.

The second gap is direction. A caller can write a reference as text but has nothing that accepts the text again. I know that FreerunTask adds fields by FieldReference and passes on the Code, so somebody choosing fields by name has to keep their own table from names to source and id pairs. That table would repeat rules that belong here, including the Authenticity and Composite ones.

For the names I keep the existing shape: source, insert, id, index. A data group becomes Dg plus its number, and an authentication result becomes Auth plus the process name, or the process number if the process has no name. The first example then prints ECardDg2(1), and the second prints ECardAuth followed by process 1. I put this behind the IsDefined check, so if FieldId already names a code in the window, that name still wins and its text does not move.

I pull the id part out of ToString into a private IdName property. The reading side needs that part alone, without source, insert or index, and having one place that decides it keeps the two directions from drifting apart. The Authenticity and Composite branches give the same results there as today: 512, if undefined, is still Authenticity12, and an undefined id in neither group still prints as its number.

Both directions need to know where data groups stop and authentication codes start. That knowledge is now spread out as literals: 100 in the constructor and in the Id getter, 50 in the conversions, and a BaseDg - 50 subtraction in the last one. Adding two more copies would be the wrong way to go, so I give the counts names and add IsDataGroup and IsAuth. The two ranges are adjacent and 50 long each, so together they cover exactly the 100 codes the old checks accept, and the conversions throw for the same codes with the same messages.

Reading is the harder half, because the printed form has no separator between source and id. Splitting at a guessed position would be fragile. Instead, Parse takes off a trailing index in parentheses, tries every FieldSource whose name starts the text, and resolves what remains as an id. A defined FieldId name is taken directly. For the e-card source it then compares IdName over the window codes, which handles data groups and processes without needing to parse the process enum. After that come the Authenticity, Composite and plain number forms.

The last step is the one I rely on most: a candidate is accepted only if its own ToString() equals the input. This makes Parse the inverse of printing by construction. It refuses a zero index such as ECardDg2(0), because zero is never printed, and it refuses leading zeros such as ECardDg02. It also refuses an id number so large that it would spill into another source, since such a reference would describe itself differently. If one source name is the beginning of another, the wrong candidate fails the comparison and the loop goes on.

Tracing ECardDg2(1) through the new code: the digits between the parentheses give index 1 and leave ECardDg2. The ECard source matches and leaves Dg2. Assuming that is not a FieldId name, the window loop reaches code 4194806, whose IdName is Dg2. With Index set to 1 the reference prints ECardDg2(1) again, so it is returned. ECardDg50 finds no match, because code 4194854 is the first authentication code and prints with Auth, and the remaining number forms cannot read Dg50 either.

One consequence is that the older spelling ECard4194806 is not accepted. The number leads to the right code, but that reference now prints as ECardDg2, so the comparison fails. Accepting both would give one reference two names, and nothing could read the numeric form before, so I prefer the strict rule. The form with an insert is outside the contract too, since the insert can be any text; only the plain ToString() output is promised to read back.

There is an overlap I do not try to solve. If the numeric value of the ECard source is the e-card base, an ordinary id in the 500s combined with it probably lands on the same codes as the data groups. Such a reference cannot be told apart from a data group once it is stored, and it will now print as Dg plus the offset where it printed a number before. Changing the encoding would change codes that the engine receives, which is far beyond a naming improvement.

For failures I stay with DataOutOfRange and the [pr22] prefix that the conversions use, with one throw at the end for every name that does not resolve; a null name gets ArgumentNullException. The index and the id numbers are read with NumberStyles.None and the invariant culture, so signs and spaces are not accepted. That is the only reason for the System.Globalization import. Trying up to a hundred codes for an e-card name is cheap enough for something that happens when settings are read.

Tests should pin the window edges: codes 4194804, 4194853, 4194854 and 4194903 print as data group or authentication names, and each of them reads back to the same Code. Every conversion should still accept and refuse the same values on both sides of those edges. Beyond that, a round trip over each defined source with a few defined ids, an undefined id in the 500s and one below 100, with and without an index, covers the ordinary rules. The refusals worth fixing are the empty string, a bare source name, a zero index and an unknown word.

@@ -4,9 +4,11 @@
  * 1000. E-card fields sit at or above 0x400000: composite MRZ, face, fingerprint, iris and
  * signature have fixed codes, and a window starting at BaseDg holds data groups and authentication
  * results. The explicit conversions move between that window and ECardHandling files and
- * authentication processes, and ToString builds a readable name from the decoded parts.
+ * authentication processes. ToString builds a readable name from the decoded parts, and Parse
+ * reads such a name back.
  */
 using System;
+using System.Globalization;
 
 using Pr22.Exceptions;
 
@@ -25,7 +27,17 @@
         /// authentication processes, from BaseAuth = 4194854, take the 50 after those.
         /// </summary>
         const int BaseDg = FBaseEcard + 500;
-        const int BaseAuth = BaseDg + 50;
+        const int DgCount = 50;
+        const int AuthCount = 50;
+        const int BaseAuth = BaseDg + DgCount;
+        /// <summary>
+        /// Undefined ids from 500 to 599 are named by their offset from this value.
+        /// </summary>
+        const int BaseAuthenticity = 500;
+
+        const string DgPrefix = "Dg";
+        const string AuthPrefix = "Auth";
+        const string CompositePrefix = "Composite";
 
         public int Code;
         public int Index;
@@ -55,7 +67,7 @@
                         Code = FBaseSign;
                         return;
                 }
-                if ((int)id >= BaseDg && (int)id < BaseDg + 100)
+                if (IsDataGroup((int)id) || IsAuth((int)id))
                 {
                     Code = (int)id;
                     return;
@@ -110,8 +122,7 @@
                             return FieldId.Signature;
                     }
 
-                    if (Code >= BaseDg &&
-                        Code <  BaseDg + 100)
+                    if (IsDataGroup(Code) || IsAuth(Code))
                         return (FieldId) Code;
                 }
                 switch (Code)
@@ -132,6 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// The id part of the readable name, without source and index.
+        /// </summary>
+        string IdName
+        {
+            get
+            {
+                FieldId id = Id;
+                if (Enum.IsDefined(typeof(FieldId), id))
+                    return id.ToString();
+                // Code 4194806 becomes Dg2; authentication codes carry the name of the process.
+                if (IsDataGroup(Code))
+                    return DgPrefix + (Code - BaseDg);
+                if (IsAuth(Code))
+                    return AuthPrefix + (ECardHandling.AuthProcess)this;
+                // Undefined ids in the 500s are named Authenticity plus the offset, so 512 becomes
+                // Authenticity12, and undefined ids below 100 get a Composite prefix.
+                if ((int)id / 100 == BaseAuthenticity / 100)
+                    return FieldId.Authenticity.ToString() + ((int)id - BaseAuthenticity);
+                if ((int)id / 100 == 0)
+                    return CompositePrefix + id;
+                return id.ToString();
+            }
+        }
+
         public override string ToString()
         {
             return ToString("");
@@ -142,17 +178,85 @@
             // Index appears in parentheses only when it is positive, as in "(2)"; insert is placed
             // between the source name and the id name.
             string index = (Index > 0) ? "(" + Index.ToString() + ")" : "";
-            string id = Id.ToString();
-            // Undefined ids in the 500s are named Authenticity plus the offset, so 512 becomes
-            // Authenticity12, and undefined ids below 100 get a Composite prefix.
-            if (!Enum.IsDefined(typeof(FieldId), Id))
-            {
-                if ((int)Id / 100 == 5)
-                    id = FieldId.Authenticity.ToString() + ((int) Id - 500);
-                if((int)Id / 100 == 0)
-                    id = "Composite" + Id;
-            }
-            return Source + insert + id + index;
+            return Source + insert + IdName + index;
+        }
+
+        /// <summary>
+        /// Reads back a name written by ToString(): source, id and an optional index in parentheses.
+        /// </summary>
+        public static FieldReference Parse(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            int index = 0;
+            string body = name;
+            int open = name.LastIndexOf('(');
+            if (open >= 0 && name[name.Length - 1] == ')')
+            {
+                string digits = name.Substring(open + 1, name.Length - open - 2);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    body = name.Substring(0, open);
+            }
+
+            foreach (FieldSource source in Enum.GetValues(typeof(FieldSource)))
+            {
+                string prefix = source.ToString();
+                FieldReference found;
+                if (!body.StartsWith(prefix, StringComparison.Ordinal) ||
+                    !TryResolve(source, body.Substring(prefix.Length), out found))
+                    continue;
+                // Only a reference that prints as the very same name is accepted.
+                found.Index = index;
+                if (found.ToString() == name)
+                    return found;
+            }
+            throw new DataOutOfRange("[pr22] Unknown field name!");
+        }
+
+        static bool TryResolve(FieldSource source, string idName, out FieldReference found)
+        {
+            if (Enum.IsDefined(typeof(FieldId), idName))
+            {
+                found = new FieldReference(source, (FieldId)Enum.Parse(typeof(FieldId), idName));
+                return true;
+            }
+
+            found = new FieldReference();
+            if (source == FieldSource.ECard)
+            {
+                for (int code = BaseDg; code < BaseAuth + AuthCount; ++code)
+                {
+                    found.Code = code;
+                    if (found.IdName == idName)
+                        return true;
+                }
+            }
+
+            // What is left is a number, alone or after one of the prefixes for undefined ids.
+            int offset = 0, number;
+            string authenticity = FieldId.Authenticity.ToString();
+            if (idName.StartsWith(authenticity, StringComparison.Ordinal))
+            {
+                offset = BaseAuthenticity;
+                idName = idName.Substring(authenticity.Length);
+            }
+            else if (idName.StartsWith(CompositePrefix, StringComparison.Ordinal))
+                idName = idName.Substring(CompositePrefix.Length);
+            if (!int.TryParse(idName, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            found = new FieldReference(source, (FieldId)(offset + number));
+            return true;
+        }
+
+        static bool IsDataGroup(int code)
+        {
+            return code >= BaseDg && code < BaseDg + DgCount;
+        }
+
+        static bool IsAuth(int code)
+        {
+            return code >= BaseAuth && code < BaseAuth + AuthCount;
         }
 
         // conversions
@@ -160,17 +264,16 @@
         {
             // Only data-group ids 0 to 49 are accepted; Id 2, for example, becomes Code BaseDg + 2
             // = 4194806.
-            if (f.Id < 0 || f.Id >= 50)
+            if (f.Id < 0 || f.Id >= DgCount)
                 throw new DataOutOfRange("[pr22] No data group!");
             return new FieldReference(FieldSource.ECard, (FieldId)(BaseDg + f.Id));
         }
         public static explicit operator ECardHandling.File(FieldReference r)
         {
             // Any code outside BaseDg to BaseDg + 49 throws, authentication codes included.
-            int id = r.Code - BaseDg;
-            if (id < 0 || id >= 50)
+            if (!IsDataGroup(r.Code))
                 throw new DataOutOfRange("[pr22] No file!");
-            return ECardHandling.File.DG(id);
+            return ECardHandling.File.DG(r.Code - BaseDg);
         }
 
         public static explicit operator FieldReference(ECardHandling.AuthProcess p)
@@ -181,12 +284,10 @@
         }
         public static explicit operator ECardHandling.AuthProcess(FieldReference r)
         {
-            // Subtracting BaseDg + 50 is the same as subtracting BaseAuth, so only the 50 codes
-            // after the data groups convert.
-            int id = r.Code - BaseDg - 50;
-            if (id < 0 || id >= 50)
+            // Only the 50 codes after the data groups convert.
+            if (!IsAuth(r.Code))
                 throw new DataOutOfRange("[pr22] No auth!");
-            return (ECardHandling.AuthProcess)id;
+            return (ECardHandling.AuthProcess)(r.Code - BaseAuth);
         }
     }
 }
